The test store can only write a log in one go: the file holds the first few lines of the sample log, and nothing can be added to it afterwards. The viewer, though, has to cope with logs that the updater is still writing while the window is open, and tests cannot reproduce that today. Tests need a way to continue an already written log with the following lines of the same sample, without rebuilding it, and while the window may still be reading the file. Tests that write logs today must keep getting exactly the same files.

The helper builds a temporary log store for the viewer's tests. `WriteLog` formats `SampleLog` with a day, an application, a session and a result, splits it on line feeds, and writes the first `lineCount` lines with `File.WriteAllText`. So a test can already produce a truncated log. Writing 12 lines, for example, gives a file that ends at "Access denied", which is what a log looks like while its update is still running.

What no test can do is let that log grow. A second call to `WriteLog` with more lines replaces the whole file. The result may look the same, but it is not what the updater does: the updater only ever appends. `File.WriteAllText` also truncates the file and needs a handle the viewer may not be willing to share. So the case the viewer most needs to get right, a log that gains lines after it was read, cannot be written as a test with this helper.

I want a second writer that continues a log begun by `WriteLog` with later lines of the same sample. I am calling it `AppendLog`. It takes the same application, session, day and result, plus the range of sample lines to add, given as `fromLine` and `toLine`. A caller who wrote 12 lines calls it with 12 and 18, and the file then matches what `WriteLog` with 18 would have produced. Because the day and result are part of the formatting, the caller must pass the same values as before. I say so in its summary instead of storing them somewhere, which would add hidden state to a static helper.

Formatting and slicing the sample is then needed in two places, so I move it into a private `SampleLines` method. It returns `count` lines starting at `firstLine`, each ended by a line feed. `WriteLog` calls it with a first line of 0. That is exactly `String.Join("\n", lines, 0, lineCount) + "\n"` as before, so every existing call writes the same bytes. That matters because the window tests compare session ids and results read from these files. It also preserves an odd corner: a `lineCount` of 0 still writes a single line feed. I do not change that, since this work is not about it.

The path of a log is also needed twice now, so `LogPath` gives it. It combines `MainForm.LogsPath`, the application id and the session id plus ".log", the same two joins `WriteLog` did. It is internal because a test that appends usually wants to read or check the file too. `WriteLog` then creates `Path.GetDirectoryName(path)`, which is the folder it created before.

For the append I open the file myself with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite | FileShare.Delete`, and write through a `StreamWriter`. `File.AppendAllText` would be shorter, but it shares the file for reading only. If the window holds the log open with write access, that handle is refused by read-only sharing and the append fails. Sharing read, write and delete lets a reader keep its handle. The `StreamWriter`'s default encoding is UTF-8 without a byte order mark, which matches what `File.WriteAllText` writes, and it would not write a mark in the middle of a file anyway. Everything needed is in `System.IO`, which is already imported.

The guards in `AppendLog` cover mistakes that would otherwise produce a quietly wrong fixture. Appending to a log that does not exist would create it through `FileMode.Append`, giving a file without its first lines, and the test would check the wrong thing. So a missing file raises `FileNotFoundException` with the path. A `toLine` before `fromLine` raises `ArgumentOutOfRangeException`. An equal pair writes nothing. Without that, `SampleLines` with a count of 0 would return one line feed and add an empty line to the log, which a parser could fairly read as a malformed entry.

An example: `WriteLog(AppA, SessionA1, "2026-12-01", "Failure", 12)` writes the lines from "Application:" through "2026-12-01 10:00:01.100 Access denied". Today the only way on is to rewrite the whole file. With the new method, `AppendLog(AppA, SessionA1, "2026-12-01", "Failure", 12, 18)` adds index 12, the continuation line "   at Setup.Copy()", then the End Action 2, FinalError lines and "2026-12-01 10:02:05.000 Result: Failure", and the file matches the 18-line write. This cut is useful in its own right. It splits a message from its continuation line, which is exactly where a reader that treats the last line of a file as complete would go wrong.

A second example: `AppendLog(AppB, SessionB1, "2026-11-20", "Cancellation", 18, 18)` on a complete log leaves the file untouched and returns its path. The same call for a session never written throws instead of creating a stray file.

The fixed 18 in `NewStoreWithLogs` now becomes `SampleLineCount`, an internal constant. Counting the sample gives 18 lines: the header lines, the shared properties block, two actions (one with a two-line message), the final error block and the result line. The value is the same, so the store that the window tests open is unchanged. Tests can also append "to the end" without repeating a number that only holds while the sample has that many lines. I give `SampleLog` a summary naming its four placeholders, since two methods now format it. I also extend the class summary to say that logs can be written whole or a few lines at a time.

I leave `lineCount` and `toLine` without an upper bound check. Beyond the sample and the empty piece after its last line feed, `String.Join` already throws an `ArgumentOutOfRangeException`. A bound of `SampleLineCount` would also make `WriteLog` reject 19, which it accepts today (with a trailing empty line), and existing behaviour stays as it is.

Tests should pin down the following. A log written in two parts, 12 then 6, is byte for byte the 18-line log. Appending while a reader holds the file open with read-write sharing succeeds. An empty range writes nothing. Appending to an unwritten session throws and creates no file. On the window side, a test can open the window on a session whose log stops at "Access denied", append the rest, pump until the loader is done, and check that the selected update probably now shows the failure result instead of a running one.

@@ -10,7 +10,8 @@
 
 namespace Ralbevio.AppLife.Update.MakeUpdate.UI.UpdateLogViewer {
 	/// <summary>
-	/// A temporary log store of two applications, and the window opened on it as Program opens it.
+	/// A temporary log store of two applications, whose logs tests write whole or a few lines at a time
+	/// as the updater writes them, and the window opened on it as Program opens it.
 	/// </summary>
 	internal static class TestStore {
 		internal static readonly Guid AppA = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
@@ -19,6 +20,9 @@
 		internal static readonly Guid SessionA2 = new Guid("a2a2a2a2-0000-0000-0000-000000000000");
 		internal static readonly Guid SessionB1 = new Guid("b1b1b1b1-0000-0000-0000-000000000000");
 
+		/// <summary>
+		/// The log of an update whose actions fail: {0} is the day, {1} the application, {2} the session and {3} the result.
+		/// </summary>
 		private const String SampleLog =
 			"{0} 10:00:00.000 Application: {1} Sample Editor\n" +
 			"{0} 10:00:00.010 Session: {2}\n" +
@@ -40,6 +44,11 @@
 			"{0} 10:02:05.000 Result: {3}\n";
 
 		/// <summary>
+		/// The number of lines of the sample log; its last line is the result.
+		/// </summary>
+		internal const Int32 SampleLineCount = 18;
+
+		/// <summary>
 		/// Points the program at a new empty store and preferences file.
 		/// </summary>
 		internal static void NewStore() {
@@ -52,9 +61,9 @@
 		/// </summary>
 		internal static void NewStoreWithLogs() {
 			NewStore();
-			WriteLog(AppA, SessionA1, "2026-12-01", "Failure", 18);
-			WriteLog(AppA, SessionA2, "2026-12-02", "Success", 18);
-			WriteLog(AppB, SessionB1, "2026-11-20", "Cancellation", 18);
+			WriteLog(AppA, SessionA1, "2026-12-01", "Failure", SampleLineCount);
+			WriteLog(AppA, SessionA2, "2026-12-02", "Success", SampleLineCount);
+			WriteLog(AppB, SessionB1, "2026-11-20", "Cancellation", SampleLineCount);
 		}
 
 		internal static void ReadPreferencesAgain() {
@@ -66,14 +75,42 @@
 		}
 
 		/// <summary>
+		/// Where the log of the session lies in the application's folder.
+		/// </summary>
+		internal static String LogPath(Guid applicationId, Guid sessionId) {
+			return Path.Combine(MainForm.LogsPath, applicationId.ToString(), sessionId + ".log");
+		}
+
+		/// <summary>
 		/// Writes the first lineCount lines of the sample log into the application's folder.
 		/// </summary>
 		internal static String WriteLog(Guid applicationId, Guid sessionId, String day, String result, Int32 lineCount) {
-			String folder = Path.Combine(MainForm.LogsPath, applicationId.ToString());
-			Directory.CreateDirectory(folder);
-			String path = Path.Combine(folder, sessionId + ".log");
-			String[] lines = String.Format(SampleLog, day, applicationId, sessionId, result).Split('\n');
-			File.WriteAllText(path, String.Join("\n", lines, 0, lineCount) + "\n");
+			String path = LogPath(applicationId, sessionId);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, SampleLines(applicationId, sessionId, day, result, 0, lineCount));
+			return path;
+		}
+
+		/// <summary>
+		/// Appends the sample log's lines after the first fromLine up to the first toLine to the log
+		/// that WriteLog began, as the updater adds lines to a log while it runs. The day and result
+		/// must be those WriteLog was given, and fromLine the number of lines written so far.
+		/// </summary>
+		internal static String AppendLog(Guid applicationId, Guid sessionId, String day, String result, Int32 fromLine, Int32 toLine) {
+			String path = LogPath(applicationId, sessionId);
+			if (!File.Exists(path)) {
+				throw new FileNotFoundException("The log has not been begun by WriteLog.", path);
+			}
+			if (toLine < fromLine) {
+				throw new ArgumentOutOfRangeException("toLine", toLine, "The lines to append end before they begin.");
+			}
+			if (toLine > fromLine) {
+				// Let a window that is reading the log keep it open meanwhile.
+				using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+				using (StreamWriter writer = new StreamWriter(stream)) {
+					writer.Write(SampleLines(applicationId, sessionId, day, result, fromLine, toLine - fromLine));
+				}
+			}
 			return path;
 		}
 
@@ -119,5 +156,13 @@
 			}
 			Application.DoEvents();
 		}
+
+		/// <summary>
+		/// The count lines of the sample log from the line numbered firstLine, counted from zero, each ended by a line feed.
+		/// </summary>
+		private static String SampleLines(Guid applicationId, Guid sessionId, String day, String result, Int32 firstLine, Int32 count) {
+			String[] lines = String.Format(SampleLog, day, applicationId, sessionId, result).Split('\n');
+			return String.Join("\n", lines, firstLine, count) + "\n";
+		}
 	}
 }
